Burrow gives up too easily when the aim does not meet burrowable terrain. If nothing lies ahead and the single spot below the far end of the range has no ground, as when aiming past a ledge, the cast does nothing. The same happens when a rock or other object that is not burrowable terrain stands in the way. The spell should instead travel to roughly the furthest burrowable ground along the aim, stopping short of any obstacle, whichever way the aim points. Casts that already find ground must keep their present target, and a cast with no usable ground should still do nothing.

The cast currently decides its target with at most two rays. The first goes from the caster along the aim for props.Range. If it hits nothing, a second ray goes straight down from the point exactly Range ahead, again for Range. Whatever was hit must then carry a MeshBubbleManager, otherwise the method returns. There is no third chance, so the outcome hangs on one collider at one spot.

That produces two kinds of silent failure. One is the ledge: the caster stands on good ground and aims level past its edge, the forward ray misses, the one downward ray falls into the gap, and nothing happens although most of the path is fine. The other is the obstacle: the forward ray hits something without a MeshBubbleManager, and because that counts as a hit the downward search is never even tried.

Take a Range of 20, a startDistanceFromPlayer of 2 and flat ground that ends 16 ahead. Today the level ray misses, the ray down from 20 ahead finds nothing within 20, and the cast returns. What I want is to search again from nearer points. With eight evenly spaced points, the search looks down from 20, then 17.5, then 15, and the third one meets the ground. The burrow then has a target 15 ahead instead of none.

For the obstacle, take the same numbers and a rock hit at 10. Today the missing manager ends the cast. In the new search the reach shrinks to the hit distance less a clearance of 0.25, so the first downward ray starts 9.75 ahead, on the caster's side of the rock. If it finds ground, that is the target. If it lands on some lower part of the rock, there is no manager on that collider and the search steps back again, now in eighths of 9.75.

The clearance exists because a ray sent down from the exact hit point would run along the face of the obstacle, and whether it touches that face would be down to rounding. Pulling back by a small fixed amount avoids this for upright faces. Sloped ones are handled by the stepping, since a hit without a manager only moves the search closer.

I considered simply removing the obstacle from consideration, for instance by taking every hit along the ray and picking the first with a manager. That would send the burrow to ground behind a wall, which reads as the spell passing through it. Stopping in front is the more natural result. I also considered one ray down from the middle of the range, but that gives up half the distance when the ledge is near the far end. A binary search is no better, because ground along the aim need not be continuous.

Existing successful casts have to keep their targets, and the order of the search ensures it. The forward ray still comes first and wins at once if it meets a manager. After a forward miss the first downward ray starts from reach times eight over eight, which is Range itself, so it is the same ray as today. Nearer points are tried only where today's code would have returned empty-handed.

The near end needs a limit too. A target closer than startDistanceFromPlayer would lie behind the place where the burrow begins, judging by that name, and the controller would travel backwards. So the nearer points are searched only while they are beyond that distance. The full-range point is exempt from the limit, because today it is tried regardless. For an obstacle the limit applies immediately: with a rock at 2.2 the reach becomes 1.95, which is not more than 2, and the cast does nothing, just as now.

One consequence deserves a mention. A cast aimed straight up with a Range of 20 sends its first downward ray from 20 above the caster, so it ends at the caster's own height and misses the ground underfoot. The next one starts at 17.5 and reaches 2.5 below the caster, so it can find that ground and the spell goes off nearby. I accept that, since steep upward aims already resolve to ground close by whenever the single ray reaches it, and failing only near the vertical is hard to justify to a player.

The search is sampled, so it finds the furthest of the tested points and not the exact edge. Eight keeps the loss to at most an eighth of the reach on continuous ground, and bounds the cost at nine rays for a cast that finds nothing, against two today. Counting with an integer also means the loop ends even if Range is zero. I keep the number and the clearance as constants beside the fields; whether designers want them on the data asset can be settled later.

The cast itself gets shorter: it asks for a hit and its manager, and returns if there is none. That return still has to come before a controller is taken from the pool, and I keep the comment saying so, reworded for the wider meaning. Pool sizing stays as it is, but its comment calls Range over Velocity the travel time without qualification, and with more burrows stopping short it should say that this is the full-range case. The header description of the targeting also needs to match.

Tests should pin down a level cast past a ledge, an obstacle with ground before it, an obstacle nearer than the start distance, and a cast over empty space that leaves the pool untouched. They should also check that a forward ground hit and a full-range downward hit give the same point as before. Ground right at the clearance boundary is worth one case, because the comparison there excludes equality.

@@ -1,7 +1,8 @@
 /*
  * Sends a burrowing controller along the ground toward where the cast ray meets terrain. Each cast
- * raycasts forward, falls back to a downward ray from the end of the range, and requires the hit
- * object to carry a MeshBubbleManager. It then clones the data asset, fills in the per-cast start,
+ * raycasts forward for an object that carries a MeshBubbleManager. On a miss, or when something
+ * else blocks the ray, it searches downward from points ever nearer to the caster and takes the
+ * first such ground it meets. It then clones the data asset, fills in the per-cast start,
  * end, speed and callbacks, and passes the clone to the manager's StartBubble. The update callback
  * moves the pooled controller, and the end callback is the controller's EndBurrow.
  */
@@ -15,6 +16,11 @@
 {
     public class Burrow : Spell
     {
+        // Number of points along the aim that are searched for ground below, furthest first.
+        private const int GroundProbes = 8;
+        // Gap kept before an obstacle, so that a downward ray does not run along its surface.
+        private const float ObstacleClearance = 0.25f;
+
         private BurrowData data;
         private Pool<BurrowController> pool;
 
@@ -33,7 +39,8 @@
             pool = new Pool<BurrowController>(0.2f, true, "Burrow Spell");
 
 
-            // Range / Velocity is the travel time, e.g. 20 / 10 = 2 seconds.
+            // Range / Velocity is the travel time of a burrow that covers the full range, e.g.
+            // 20 / 10 = 2 seconds. One that stops short is done sooner.
             int recomendedPoolSize = 
                 Pool<BurrowController>.RecomendPoolSize(
                     props.Quantity, 
@@ -48,24 +55,10 @@
         protected override void CastBeginProtected(Vector3 position, Vector3 direction)
         {
             RaycastHit hit;
-            bool hitSuccess =
-                Physics.Raycast(position, direction, out hit, props.Range, (int) dependencies.LayerMask);
-            if (!hitSuccess)
-            {
-                // A forward miss falls back to a point Range ahead, then searches straight down
-                // from there for ground within Range.
-                Vector3 firstHitDown = position + direction.normalized * props.Range;
-                bool groundHit =
-                    Physics.Raycast(firstHitDown, Vector3.down, out hit, props.Range, (int) dependencies.LayerMask);
-                if (!groundHit)
-                {
-                    return;
-                }
-            }
-            MeshBubbleManager groundManager = hit.collider.GetComponent<MeshBubbleManager>();
-            // Returns before a controller is loaded, so a hit without a MeshBubbleManager takes
-            // nothing from the pool.
-            if (groundManager == null)
+            MeshBubbleManager groundManager;
+            // Returns before a controller is loaded, so a cast that finds no ground takes nothing
+            // from the pool.
+            if (!TryFindTarget(position, direction, out hit, out groundManager))
             {
                 return;
             }
@@ -76,6 +69,46 @@
             Vector3 start = position + direction.normalized * data.startDistanceFromPlayer;
             data.SetDynamic(props.Velocity, start, hit.point, pos => controller.transform.position = pos, controller.EndBurrow);
             groundManager.StartBubble(data);
+        }
+
+        private bool TryFindTarget
+            (
+                Vector3 position, 
+                Vector3 direction, 
+                out RaycastHit hit, 
+                out MeshBubbleManager groundManager
+            )
+        {
+            float reach = props.Range;
+            if (RaycastGround(position, direction, out hit, out groundManager))
+            {
+                if (groundManager != null)
+                {
+                    return true;
+                }
+                // Something other than ground is in the way, so the search stays in front of it.
+                reach = hit.distance - ObstacleClearance;
+                if (reach <= data.startDistanceFromPlayer)
+                {
+                    return false;
+                }
+            }
+            for (int i = GroundProbes; i > 0; i--)
+            {
+                float distance = reach * i / GroundProbes;
+                // The furthest point is always searched, nearer ones only if past the start.
+                if (i < GroundProbes && distance <= data.startDistanceFromPlayer)
+                {
+                    return false;
+                }
+                Vector3 above = position + direction.normalized * distance;
+                RaycastGround(above, Vector3.down, out hit, out groundManager);
+                if (groundManager != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private BurrowController CreateController()
@@ -95,6 +128,15 @@
             return controller;
         }
 
+        // True if anything within Range is hit. The manager is null unless that object carries one.
+        private bool RaycastGround(Vector3 origin, Vector3 direction, out RaycastHit hit, out MeshBubbleManager groundManager)
+        {
+            bool hitSuccess =
+                Physics.Raycast(origin, direction, out hit, props.Range, (int) dependencies.LayerMask);
+            groundManager = hitSuccess ? hit.collider.GetComponent<MeshBubbleManager>() : null;
+            return hitSuccess;
+        }
+
         protected override void DestroyProtected()
         {
             pool.Destroy();
